LantarioGammaAltU takes three value and probability pairs, and the probabilities can only be given as the chance of falling at or below each value. Risk data is often stated the other way round, as the chance of exceeding a value, so users have to rewrite every probability as one minus itself in the sheet. Please let the formula accept exceedance probabilities directly through an optional last argument after Twister: 1 means exceedance, 0 or blank means today's reading, and anything else returns an error text. Existing formulas must keep their results, and U keeps its present meaning.

The argument list of LantarioGammaAltU has eleven entries: six for the pairs, then U, then the optional Min, Max, Shift and Twister. Nothing in it says which tail a probability describes. Evaluate coerces the six pair arguments and takes them as they stand, so the only reading is the one the native library applies. That is probably the cumulative one, the usual convention for this kind of parameterisation, and it should be confirmed against the library before release.

The gap shows when the source data is an exceedance table. Someone who knows that 10 is exceeded with probability 0.9, 20 with 0.5 and 40 with 0.1 has to enter 0.1, 0.5 and 0.9. That is easy to get wrong in one cell out of three, and the mistake is not obvious when reading the sheet. The conversion is pure arithmetic on three inputs, so the function can do it before anything is sampled.

The option has to go last. Putting it beside the pairs would shift U and the four optional arguments, and every formula in an existing workbook would change meaning. At position eleven, counting from zero, it follows Twister and leaves every earlier index alone. I derive that index from BaseParametersCount plus U and the four optional entries, so the relation is written down once and the position is not a bare number in the body of Evaluate.

The alternative is a separate function for exceedance input. That would duplicate the whole class, both native declarations included, for three subtractions, and it would need registering as well. I know that LantarioGammaAltU is registered by type next to LantarioGammaAlt and LantarioGammaAltObject, so an extra optional entry on the existing class needs no change there. Those two relatives do not gain the option from this work, which is a difference to mention in any user documentation.

The delicate part is CDistrExtendedParams. Today it receives the full parameter list together with BaseParametersCount, and it probably reads the entries after U by position. I do not want to rely on how it treats an entry it has never been given. So when the new argument is present I hand it a copy holding only the first eleven entries, which is exactly the longest list a formula can produce today. When the argument is absent, the same list object goes through untouched, and nothing changes for that class.

Reading the option follows the treatment U already gets in spirit: a missing or blank entry means the default, and otherwise the value must coerce to a double. Beyond that I accept only 0 and 1. Treating every nonzero number as true would let a misplaced Shift or Twister value such as 5 silently flip all three probabilities, and a wrong distribution is much worse than an error text. Whether a spreadsheet TRUE coerces to 1 depends on Utils.coerce_to_double, so the documented form is the number.

The check sits inside the branch that already handles arguments past U. The order of messages therefore stays predictable: the six pair arguments, then U, then the probability mode, then whatever the extended parameters report. A bad mode is also reported before ReflectDistribBounds runs, so it is not hidden by a bounds problem or skipped by a later return. The summary on Evaluate describes that order, so it has to mention the mode too, and the comments that count the entries have to say twelve and five.

Take the pairs 10 with 0.9, 20 with 0.5 and 40 with 0.1. Under the present lines the three locals stay 0.9, 0.5 and 0.1, falling while the values rise, which cannot describe a cumulative distribution. With the last argument set to 1 they become about 0.1, 0.5 and 0.9. The first is not exactly 0.1, because 1.0 - 0.9 in doubles is a hair below it, and that is harmless for a fit. With 0, a blank or no argument they remain 0.9, 0.5 and 0.1 as now. With 2 the formula returns "Error: probability mode is not valid".

Out of range input needs no special care. A probability of 1.2 turns into roughly -0.2 and one of -0.2 turns into 1.2, so a value outside zero to one stays outside after the conversion, and any range check further down still has something to catch. U is left alone on purpose: it selects the point to sample and is not part of how the distribution is described, so flipping it as well would surprise anyone who drives several functions from one U.

Tests should pin down that an exceedance formula with a fixed U gives the same result, within a small tolerance, as the cumulative formula with complementary probabilities. They should also cover a blank and a 0 in the last place matching the formula without it, 2 and non-numeric text giving the error, and Min, Max and Shift still working together with mode 1. One more case deserves a look: the mode supplied while Min through Twister are all blank. The extended parameters object then exists with nothing set, which probably behaves like an unbounded formula but should be confirmed.

@@ -434,15 +434,22 @@
 
         /// <summary>
         /// Six leading parameters, three value and probability pairs, put U at parameters[6] and
-        /// the optional Min, Max, Shift and Twister at index 7 onward.
+        /// the optional Min, Max, Shift and Twister at index 7 onward, followed by the probability
+        /// mode.
         /// </summary>
         public static int BaseParametersCount = 6;
+
+        /// <summary>
+        /// Position of the optional probability mode: it comes after the pairs, U and the four
+        /// optional arguments that CDistrExtendedParams handles.
+        /// </summary>
+        static readonly int ProbabilityModeIndex = BaseParametersCount + 5;
 
         readonly ParameterInfo[] functionParameters;
         public LantarioGammaAltU()
         {
-            // Eleven entries: value1, probability1, value2, probability2, value3, probability3, U,
-            // then four optional ones. The order here must match the parameter indexes Evaluate
+            // Twelve entries: value1, probability1, value2, probability2, value3, probability3, U,
+            // then five optional ones. The order here must match the parameter indexes Evaluate
             // reads.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //value1
@@ -455,7 +462,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //Min
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //Max
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //Shift
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //Twister
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //Twister
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //Probability mode
             };
         }
 
@@ -506,8 +514,39 @@
             [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 14)] byte[]? error_bufer = null);
 
         /// <summary>
-        /// Coerces the six pair arguments in declaration order, then U, and returns the message for
-        /// the first one that fails, before any native call is made.
+        /// Reads the optional probability mode: 1 means the probabilities are chances of exceeding
+        /// the values, 0, blank or absent means they are used as given. Returns false for anything
+        /// else.
+        /// </summary>
+        static bool ReadProbabilityMode(IList<ParameterValue> parameters, out bool exceedance)
+        {
+            exceedance = false;
+            if (parameters.Count <= ProbabilityModeIndex || Utils.param_is_missing(parameters[ProbabilityModeIndex]))
+                return true;
+            double mode = 0.0;
+            if (!Utils.coerce_to_double(parameters[ProbabilityModeIndex], ref mode))
+                return false;
+            exceedance = mode == 1.0;
+            return exceedance || mode == 0.0;
+        }
+
+        /// <summary>
+        /// Gives the arguments up to Twister, so CDistrExtendedParams never receives the
+        /// probability mode. A list that ends earlier is returned as it is.
+        /// </summary>
+        static IList<ParameterValue> WithoutProbabilityMode(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ProbabilityModeIndex)
+                return parameters;
+            List<ParameterValue> leading = new List<ParameterValue>(ProbabilityModeIndex);
+            for (int i = 0; i < ProbabilityModeIndex; i++)
+                leading.Add(parameters[i]);
+            return leading;
+        }
+
+        /// <summary>
+        /// Coerces the six pair arguments in declaration order, then U, then the probability mode,
+        /// and returns the message for the first one that fails, before any native call is made.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -545,7 +584,17 @@
                 // Extra arguments are present only when more than 7 entries were supplied.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extra_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    bool exceedance;
+                    if (!ReadProbabilityMode(parameters, out exceedance))
+                        return "Error: probability mode is not valid";
+                    // Only the pair probabilities are complemented; U keeps its meaning.
+                    if (exceedance)
+                    {
+                        probability1 = 1.0 - probability1;
+                        probability2 = 1.0 - probability2;
+                        probability3 = 1.0 - probability3;
+                    }
+                    extra_params = new CDistrExtendedParams(WithoutProbabilityMode(parameters), BaseParametersCount, false);
                     // On false, the CDistrExtendedParams error text is returned and nothing is
                     // sampled.
                     if (!extra_params.ReflectDistribBounds())
